Ending a run always overwrites the saved stars and high score for the song with that run's result. A weaker attempt therefore erases a better record. Game over should keep the best star count and the best score per song, and update each only when it is beaten.

At game over the method assigns starGet to music.STAR and score to music.HIGHSCORE. It then writes both to PlayerPrefs under "STAR_" and "HIGHSCORE_" plus the music name, and nothing compares them with the saved values first. Both fields are named as records, so the song list probably shows them as the player's best. As written, though, they only hold the most recent run. The Music properties are probably plain assignments; if one already kept a maximum, this change would still be harmless.

Take a song saved with 3 stars and a high score of 120, and a run that ends at score 40 with one star. Today the stored values become 1 and 40. With the new logic, starGet 1 is not greater than 3 and score 40 is not greater than 120, so nothing is written and the record stays 3 and 120. A later run scoring 150 with 2 stars raises the high score to 150 and leaves the stars at 3. Stars and score are compared separately on purpose, because a run can beat one without beating the other.

I guard each assignment together with its PlayerPrefs write. That keeps the in-memory Music object and the saved data in step, and the key names and stored integers stay exactly as they are, so existing saves still load. Using Mathf.Max before the writes would also work, but it would rewrite unchanged keys on every game over. The explicit comparisons make the "only when beaten" rule plain to read. Equal values are left alone, which gives the same result.

The rest of game over does not change. The session's diamonds are still added, the summary still shows this run's score, and the star images still follow starGet, so the player sees how the run went even when no record is set. CekAchievement still receives the session score. The summary comment above the method describes storing as unconditional, so I reword it. A test should finish a low-scoring run after a high one and check that both PlayerPrefs keys keep the higher values. A second case should beat only the score and check that the star value is left untouched.

@@ -285,9 +285,10 @@
         }
 
         /// <summary>
-        /// Adds the session's diamonds to the total and stores stars and high score under keys
-        /// built from the music name, such as STAR_ followed by that name. It then fills the
-        /// summary and shows one star image per star earned.
+        /// Adds the session's diamonds to the total. Stars and high score are stored under keys
+        /// built from the music name, such as STAR_ followed by that name, but each only when the
+        /// session beats the saved value, so a weaker run never lowers a record. It then fills the
+        /// summary with this session's score and shows one star image per star earned here.
         /// </summary>
         protected void GameOver() {
             AdsManager.instance.ShowCountInterstitial();
@@ -295,10 +296,16 @@
             uiContinue.Hide();
 
             GameManager.instance.AddDiamond(diamondGet);
-            music.STAR = starGet;
-            music.HIGHSCORE = score;
-            PlayerPrefs.SetInt("STAR_" + music.name, music.STAR);
-            PlayerPrefs.SetInt("HIGHSCORE_" + music.name, music.HIGHSCORE);
+            // Stars and score are compared separately: a run may beat one record and not the
+            // other.
+            if (starGet > music.STAR) {
+                music.STAR = starGet;
+                PlayerPrefs.SetInt("STAR_" + music.name, music.STAR);
+            }
+            if (score > music.HIGHSCORE) {
+                music.HIGHSCORE = score;
+                PlayerPrefs.SetInt("HIGHSCORE_" + music.name, music.HIGHSCORE);
+            }
 
             // The diamond line appears only when at least one diamond was collected, as +3 for
             // three.
